The pause menu's Start button is only read while the main list is showing. If the player presses Start on the volume page or at a confirmation prompt and is still holding it on returning to the main list, the menu closes at once as a resume. Start should behave like A and B: a press is used up where it happens, and only a new press on the main list closes the menu.

A and B go through edge detection at the top of Update on every frame, whatever the mode. Start does not. It is sampled only inside the main-list branch, after the m_fElapsedTime gate, through m_bPausePressed. On the options page and while m_bPendingConfirm is set, m_bPausePressed is never refreshed, so it keeps whatever value it had when the player left the main list. That is normally false, because Start was released while the list was showing.

Take a player who opens Options, then presses Start and keeps holding it. Nothing happens on that page. They press B to go back. ShowMainMenuLabels runs and m_bOptions becomes false. On the next frame the main-list branch reads Start as down while m_bPausePressed is still false. It treats this as a fresh press, sets m_bClosing and sets m_iSelectedOption to 0, and the menu shuts and resumes play. The player never pressed Start on the main list. The same thing happens if Start is held while a restart or exit prompt is cancelled with B.

The fix is to sample Start in the same every-frame block as A and B, producing a one-frame press flag, and to have the main list act only on that flag. A press made on another page then updates m_bPausePressed at the moment it happens and is spent there, just as A and B presses are. I considered refreshing m_bPausePressed only when leaving the options page or the prompt. That would have to be repeated at each exit and could miss one. Sampling once per frame matches how the file already treats the other buttons. I am not giving Start a new meaning on the options page or at the prompt. It still does nothing there, so closing still only happens from the main list.

Edge cases are unchanged. m_bPausePressed still starts true, so a Start held from opening the menu must still be released and pressed again. A Start press during the first 0.25 s is now detected and then ignored because of the gate, which is how A and B already behave there. In the old code, a quick release and re-press inside that window that was still held at 0.25 s was also not treated as a close, so users see no difference. While closing, a Start press only updates the flag. Callers still read SelectedOption as 0 after a Start close, so the CONTINUE check keeps working.

Examples. With Start pressed and held on the volume page and B then pressed, the present code closes the menu on the next frame with SelectedOption 0. The new code keeps the menu open until Start is released and pressed again on the list. With the main list showing, 0.25 s passed, and Start released and then pressed, both versions close the menu as a resume on that frame. A test should drive the gamepad state through that options-and-B sequence with Start held and assert that Update still returns true. It should then release and press Start and assert that the menu closes with SelectedOption 0.

@@ -361,6 +361,25 @@
                     }
                 }
 
+                // Start button, tracked every frame like A and B so that a press made on the
+                // options page or a confirmation prompt is consumed there and cannot close the
+                // menu later from the main list.
+                bool bButtonStart = false;
+                if ( m_bPausePressed )
+                {
+                    // Reset
+                    m_bPausePressed = gpState.IsButtonDown( Buttons.Start );
+                }
+                else
+                {
+                    // Detect change
+                    m_bPausePressed = gpState.IsButtonDown( Buttons.Start );
+                    if ( m_bPausePressed )
+                    {
+                        bButtonStart = true;
+                    }
+                }
+
                 // Update time of previous click
                 m_fButtonTime += fDeltaSeconds;
 
@@ -631,21 +650,11 @@
                         }
 
                         // Pause pressed to close
-                        if ( m_bPausePressed )
-                        {
-                            // Reset
-                            m_bPausePressed = gpState.IsButtonDown( Buttons.Start );
-                        }
-                        else
-                        {
-                            // Detect change
-                            m_bPausePressed = gpState.IsButtonDown( Buttons.Start );
+                        if ( bButtonStart )
+                        {
                             // A fresh Start press closes the menu as a resume.
-                            if ( m_bPausePressed )
-                            {
-                                m_bClosing = true;
-                                m_iSelectedOption = 0;
-                            }
+                            m_bClosing = true;
+                            m_iSelectedOption = 0;
                         }
 
                         // UpdateLabels re-shows every main label, so it is skipped once a
